The top-level menu status is incomplete. TopMenuItems names FILE and EDIT, but a new LocalMenuItemStatus has no status for either, so asking for one through m_top_menu_items throws KeyNotFoundException while the other five menus work. Every top-level menu should have a status from the moment an instance is created. File and Edit should start as enabled, so a window that says nothing about them does not take them away. The other defaults must stay as they are. It is fine that the default top-level count and hash value change; the comments should state the new facts.

TopMenuItems declares seven members: FILE, EDIT, TRACER, MASTER, SCRIPT, NEGATIVE_TESTER and ADC. The summary on m_top_menu_items admits that only five of them have a key, and that reading FILE or EDIT through the indexer throws KeyNotFoundException. The type therefore offers two names that compile and then fail at run time. The cause is simply that InitializeEnumDictionaries starts filling the top-level dictionary at ADC and never gives the first two enum members an entry.

This matters because of how the dictionaries are used. A function window creates a LocalMenuItemStatus and then sets states through the indexer, as the negative tester window does with m_top_menu_items[TopMenuItems.NEGATIVE_TESTER].ItemState. Anyone who writes the same statement for FILE gets an exception rather than a changed menu, because the indexer has to fetch the MenuItemStatus before its ItemState can be set. That also tells me no working code sets these two through this dictionary on a default instance today.

The choice that needs care is the starting state. Copying DISABLED from the neighbouring entries looks consistent but would be wrong: those entries belong to menus that a function window switches on for itself, whereas no window can be switching on File or Edit at present. With DISABLED, every existing window would begin to publish a status that turns both menus off. VISIBLE is not right either, since it is a separate state from ENABLED and would probably leave the menus shown but not usable. ENABLED is the default that suits menus nobody manages, so I use it for both.

I could instead leave the dictionary alone and have readers treat a missing key as enabled. That spreads the rule over every reader, and it still does not allow the plain indexer assignment that windows use. Filling the dictionary by looping over the enum would also close the gap, but two states are needed, so the loop would need its own exception for File and Edit, and it would change the order in which the existing keys go in. Two explicit Add calls match the style of the block and keep the existing entries in their present order relative to each other. I put them first, which is also where the enum declares them.

Take a fresh instance and read m_top_menu_items[TopMenuItems.FILE]. Under the present lines the key is absent and the result is KeyNotFoundException. Under the new lines it returns a MenuItemStatus built with false and EnableState.ENABLED, and EDIT gives the same. Reading ADC on that fresh instance gives a status built with false and EnableState.DISABLED both before and after.

The second visible effect is the count. The hash documentation says each dictionary size has its own 4-bit slot and quotes 0x55356245, or 1429561925, for a top count of 5. With seven entries the lowest slot becomes 7, so the default value is 0x55356247, or 1429561927. Seven still fits in the slot, so nothing spills into the file count. I correct those figures, and also the field summary and the constructor comment. The latter claims that no item is visible or enabled by default, which does not hold for the VISIBLE submenu entries and would be further off with File and Edit enabled.

One thing outside this class still has to be checked. MenuControl passes the submenu dictionaries to SetMenuItems together with m_all_menu_items, and it probably does the same with the top-level one. If that method expects a strip item for every key, the File and Edit items need matching tags, as the negative tester item has. If it ignores unmatched keys, nothing more is needed. In the matched case ENABLED should leave both menus usable, which is the intended result.

A test should create a default instance and assert that every value from Enum.GetValues for TopMenuItems is a key in m_top_menu_items, which also catches a member added later without an entry. It should pin FILE and EDIT to ENABLED and the other five to DISABLED, so that nobody later evens out the defaults. A last case should set FILE to DISABLED through the indexer and read it back, since that is the statement that throws today.

@@ -22,9 +22,10 @@
         //variables and enums to keep track of off/visible/enabled top level menu items
         public enum TopMenuItems { FILE, EDIT, TRACER, MASTER, SCRIPT, NEGATIVE_TESTER, ADC };
         /// <summary>
-        /// Holds entries for ADC, MASTER, NEGATIVE_TESTER, TRACER and SCRIPT only; FILE and EDIT
-        /// are enum members with no key here, so reading them through the indexer throws
-        /// KeyNotFoundException.
+        /// Holds one entry for every TopMenuItems value, so the indexer can read any member of
+        /// that enum. FILE and EDIT start as ENABLED, while ADC, MASTER, NEGATIVE_TESTER, TRACER
+        /// and SCRIPT start as DISABLED. The File and Edit menus do not belong to one function
+        /// window, so a status that says nothing about them must leave them usable.
         /// </summary>
         public Dictionary<TopMenuItems, MenuItemStatus> m_top_menu_items;
 
@@ -62,7 +63,9 @@
         /// </summary>
         public LocalMenuItemStatus()
         {
-            //Instantiate the enum dictionaries.  By default all of the menu items are not visible, and will not be enabled
+            //Instantiate the enum dictionaries.  By default the File and Edit menus and the Copy and Paste items
+            //are ENABLED.  The other top level menus are DISABLED, and the other sub-menu items are VISIBLE
+            //until a function window changes them
             InitializeEnumDictionaries();
         }
 
@@ -152,8 +155,8 @@
         }
 
         /// <summary>
-        /// Each count sits in its own 4-bit slot. With the defaults (top 5, file 4, edit 2, tracer
-        /// 6, master 5, script 3, neg tester 5, adc 5) this gives 0x55356245, or 1429561925. A
+        /// Each count sits in its own 4-bit slot. With the defaults (top 7, file 4, edit 2, tracer
+        /// 6, master 5, script 3, neg tester 5, adc 5) this gives 0x55356247, or 1429561927. A
         /// count of 16 or more spills into the next slot, and an adc count of 8 or more sets the
         /// sign bit. Changing a status leaves the hash the same, but adding or removing keys
         /// changes it, which matters while the instance is stored in a hashed collection.
@@ -176,8 +179,12 @@
         {
             //top menu strip
             m_top_menu_items = new Dictionary<TopMenuItems, MenuItemStatus>();
-            // Top-level entries start as DISABLED, while entries in most submenus start as
-            // VISIBLE; every entry in all eight dictionaries is built with false as its first
+            // FILE and EDIT start as ENABLED: no function window switches these menus on, so
+            // DISABLED would take them away from every window that does not mention them.
+            m_top_menu_items.Add(LocalMenuItemStatus.TopMenuItems.FILE, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
+            m_top_menu_items.Add(LocalMenuItemStatus.TopMenuItems.EDIT, new MenuItemStatus(false, MenuItemStatus.EnableState.ENABLED));
+            // The other top-level entries start as DISABLED, while entries in most submenus start
+            // as VISIBLE; every entry in all eight dictionaries is built with false as its first
             // argument.
             m_top_menu_items.Add(LocalMenuItemStatus.TopMenuItems.ADC, new MenuItemStatus(false, MenuItemStatus.EnableState.DISABLED));
             m_top_menu_items.Add(LocalMenuItemStatus.TopMenuItems.MASTER, new MenuItemStatus(false, MenuItemStatus.EnableState.DISABLED));
